The tile painting tests can only look at one fixed view: the paint helper always sets a 100x100 clip anchored at the origin. So nothing checks what a tiled layer leaves out when the clip is narrower, starts lower or further right, or misses the layer entirely. The only culling covered is a row sitting above the top edge. Tests should be able to paint under any clip they choose while existing tests keep today's view. There should also be cases showing which cells are left out or kept at each edge, including cells that straddle the edge.

Today the Paint helper calls g.setClip(0, 0, 100, 100) unconditionally before layer.paint(g). It then walks the draw actions queued since lastDrawAction and turns each into {cell x, cell y, tile x, tile y} by reading the clip and draw point off the delegate's target. The doc comment above it says the same: the layer is painted under a 100x100 clip.

Because the clip is hard-wired, every painting test looks through the same window. The one culling case the file exercises is PriorityTilesOnTheFirstRowShownAreDrawn. There row 0 is moved to y -4, wholly above the clip's top edge. The left and right edges, a clip that starts below the origin, a clip that misses every cell, and the bottom edge at y 99 are never checked. Culling against the clip is most of what makes painting a layer cheap, and mistakes there show up as missing or doubled tiles at the edges of the view, so this gap matters.

The feature I want is for the helper to take the clip as an option. I add an optional third parameter, a nullable Rectangle called area, defaulting to null. When it is null the helper uses a named 100x100 rectangle, so every existing call paints exactly as before.

I considered an overload with four ints, or a plain Rectangle parameter. Neither works as cleanly. A Rectangle is a struct and cannot be a compile-time default, so a non-nullable parameter would force every existing call to change. An overload would duplicate the loop or need a forwarding wrapper. A nullable parameter with `area ?? Screen` keeps one body and leaves the four existing Paint calls untouched. Rectangle comes from Microsoft.Xna.Framework, which the file already imports and already uses for the clip it reads back, so no new using is needed.

I name the default rather than leave 0, 0, 100, 100 inline. I add a static readonly field Screen next to o and t, with a short summary saying it is the clip Paint falls back to. Tests can then say "the default clip" by name, and one of the new tests depends on exactly where that clip ends.

The parameter cannot be called clip. The loop already declares a local Rectangle clip for the rectangle read from each draw action, and C# rejects a local that shadows a parameter. So the parameter is area, and the resolved rectangle is a local named shown, declared just before setClip. The animated-tile test also has a local called shown, but that is a different method, so the two never meet. Then setClip receives shown.X, shown.Y, shown.Width and shown.Height, the same int overload the helper already calls.

Nothing in how the helper reads back draws changes. It still starts at the lastDrawAction seen on entry and still computes tile offsets as clip minus draw point. It only ever uses the X and Y of the read-back clip. So if the library intersects a cell's clip with the Graphics clip for a cell straddling an edge, the corner stays the same and the tile offset stays right. That is why cells half inside the clip can be asserted without knowing whether the drawn clip is trimmed.

Now the cases. The first is a clip that starts lower. A 1x3 layer filled with tile 1 is painted under Rectangle(0, 4, 100, 100). Row 0 spans y 0..3, entirely above y 4, so only rows 1 and 2 should be queued, giving {0, 4, 0, 0} and {0, 8, 0, 0}. Under the present helper this case cannot be written at all: the clip always starts at y 0, and all three rows would come back.

The second is a narrow clip on the right. A 3x1 layer over an 8x4 sheet holds tiles 1, 2, 1, so the middle cell is told apart by its sheet x of 4. Under Rectangle(0, 0, 6, 100), cell 0 at x 0..3 is inside. Cell 1 at x 4..7 is half inside, columns 4 and 5, so it must still be drawn. Cell 2 at x 8..11 lies wholly past x 5 and must be left out. The expected result is {0, 0, 0, 0} and {4, 0, 4, 0}. Under the fixed 100x100 clip the same layer gives three entries, the third being {8, 0, 0, 0}. The half-inside cell is the important edge: a culling test that demands full containment would drop it and leave a gap at the right of the view.

The third uses the same Graphics twice under different clips, which the helper's comment already says it supports. The first paint uses the default and gets all three cells. The second paints under Rectangle(4, 0, 4, 100) and must return only {4, 0, 4, 0}, since the cells at 0..3 and 8..11 both lie outside x 4..7. This pins down both sides of the clip at once. It also checks that the from offset keeps the first paint's draws out of the second result.

The fourth is a clip that misses the layer. A 2x2 layer filled with tile 1 covers x and y 0..7. Painted under Rectangle(50, 50, 10, 10), it should queue nothing, so Paint returns an empty list.

The fifth pins the default itself, since the new field claims to be that default. A 1x1 layer at y 100 spans rows 100..103. Screen's last row is y 99, so nothing is drawn. Moved to y 98, the cell straddles the bottom edge and comes back as {0, 98, 0, 0}. This also guards the default against a later change to Screen going unnoticed by every test that relies on it.

I use XTiledLayer for the new cases, as the existing painting tests do. I set cells with fillCells and setCell as those tests already do, and build each Graphics with new Graphics(new Game()) in the same way. No library member is called that the file does not already call the same way. The comment above Paint states the fixed 100x100 clip, so it gets mended to say the clip is the test's choice, falling back to Screen, and the comment at the top of the file gets a line saying the same. The existing assertions stay exactly as they are; nothing is loosened or dropped.

@@ -3,8 +3,9 @@
  * memory, without starting a game session. Picture builds each image from a short colour list and
  * At places a sprite, so every test can state its pixels and positions inline. Paint reads back
  * the draw actions a layer queues on a Graphics and turns each into the cell it fills and the tile
- * offset in the sheet, so painting can be checked without a screen. The collection name puts these
- * tests in the group that never runs in parallel.
+ * offset in the sheet, so painting can be checked without a screen. Paint clips to a 100x100 view
+ * unless a test passes a clip of its own, so the cells left out at each edge of a view can be
+ * checked too. The collection name puts these tests in the group that never runs in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         static readonly Color o = Color.White, t = Color.TransparentBlack;
 
         /// <summary>
+        /// The clip Paint uses when a test gives none, as if the layer were drawn on a 100x100 screen.
+        /// </summary>
+        static readonly Rectangle Screen = new Rectangle(0, 0, 100, 100);
+
+        /// <summary>
         /// A w by h image filled row by row with the colours given, the last one repeated.
         /// </summary>
         static Image Picture(int w, int h, params Color[] colors)
@@ -45,15 +51,17 @@
         }
 
         /// <summary>
-        /// Paints the layer under a 100x100 clip and returns the tiles it queued as {cell x, cell y,
-        /// tile x, tile y}: each is drawn clipped to its cell, the sheet shifted so the tile falls in it.
-        /// </summary>
-        static List<int[]> Paint(TiledLayer layer, Graphics g)
+        /// Paints the layer under the clip given, or Screen when there is none, and returns the tiles
+        /// it queued as {cell x, cell y, tile x, tile y}: each is drawn clipped to its cell, the sheet
+        /// shifted so the tile falls in it.
+        /// </summary>
+        static List<int[]> Paint(TiledLayer layer, Graphics g, Rectangle? area = null)
         {
             // Only draws queued after this point are read, so the same Graphics can be painted
             // twice, as the animated-tile test does.
             int from = g.lastDrawAction;
-            g.setClip(0, 0, 100, 100);
+            Rectangle shown = area ?? Screen;
+            g.setClip(shown.X, shown.Y, shown.Width, shown.Height);
             layer.paint(g);
             List<int[]> tiles = new List<int[]>();
             for (int i = from; i < g.lastDrawAction; i++)
@@ -206,6 +214,27 @@
         }
 
         [Fact]
+        public void RowsAboveAClipThatStartsLowerAreNotQueued()
+        {
+            XTiledLayer layer = new XTiledLayer(1, 3, Picture(4, 4, o), 4, 4);
+            layer.fillCells(0, 0, 1, 3, 1);
+            // The clip begins at y 4, so row 0 at y 0..3 lies wholly above it and only rows 1 and
+            // 2, at y 4 and 8, are drawn, both from tile 1 at the sheet's corner.
+            Assert.Equal(new[] { new[] { 0, 4, 0, 0 }, new[] { 0, 8, 0, 0 } }, Paint(layer, new Graphics(new Game()), new Rectangle(0, 4, 100, 100)));
+        }
+
+        [Fact]
+        public void ColumnsPastANarrowClipAreNotQueued()
+        {
+            XTiledLayer layer = new XTiledLayer(3, 1, Picture(8, 4, o), 4, 4);
+            layer.fillCells(0, 0, 3, 1, 1);
+            layer.setCell(1, 0, 2);
+            // The clip is 6 wide, so cell 0 at x 0..3 is inside, cell 1 at x 4..7 is half inside
+            // and still drawn, from tile 2 at sheet x 4, and cell 2 at x 8..11 is left out.
+            Assert.Equal(new[] { new[] { 0, 0, 0, 0 }, new[] { 4, 0, 4, 0 } }, Paint(layer, new Graphics(new Game()), new Rectangle(0, 0, 6, 100)));
+        }
+
+        [Fact]
         public void AnAnimatedTileUnderAPriorityCellLeavesTheSequenceOfOtherCells()
         {
             XTiledLayer layer = new XTiledLayer(2, 2, Picture(12, 4, o), 4, 4);
@@ -219,5 +248,40 @@
             // sequence on each paint.
             Assert.Equal(new[] { 4, 8 }, shown);
         }
+
+        [Fact]
+        public void TheSameGraphicsPaintedUnderANewClipQueuesOnlyTheCellsInIt()
+        {
+            XTiledLayer layer = new XTiledLayer(3, 1, Picture(8, 4, o), 4, 4);
+            layer.fillCells(0, 0, 3, 1, 1);
+            layer.setCell(1, 0, 2);
+            Graphics g = new Graphics(new Game());
+            Assert.Equal(3, Paint(layer, g).Count);
+            // Under a clip from x 4 to 7 the cells at 0..3 and 8..11 both lie outside, so only the
+            // middle cell, tile 2, is queued by the second paint.
+            Assert.Equal(new[] { 4, 0, 4, 0 }, Paint(layer, g, new Rectangle(4, 0, 4, 100)).Single());
+        }
+
+        [Fact]
+        public void AClipBesideTheLayerQueuesNothing()
+        {
+            XTiledLayer layer = new XTiledLayer(2, 2, Picture(4, 4, o), 4, 4);
+            layer.fillCells(0, 0, 2, 2, 1);
+            // The layer covers x and y 0..7, far from a clip that starts at 50.
+            Assert.Empty(Paint(layer, new Graphics(new Game()), new Rectangle(50, 50, 10, 10)));
+        }
+
+        [Fact]
+        public void ACellJustPastTheDefaultClipIsNotQueued()
+        {
+            XTiledLayer layer = new XTiledLayer(1, 1, Picture(4, 4, o), 4, 4);
+            layer.setCell(0, 0, 1);
+            layer.setPosition(0, 100);
+            // Without a clip of its own Paint uses Screen, whose last row is y 99, so a cell from
+            // y 100 to 103 is left out, while one moved up to y 98 straddles the edge and is drawn.
+            Assert.Empty(Paint(layer, new Graphics(new Game())));
+            layer.setPosition(0, 98);
+            Assert.Equal(new[] { 0, 98, 0, 0 }, Paint(layer, new Graphics(new Game())).Single());
+        }
     }
 }
